A macro row takes its events, repeat count and play-until-released setting when it is created and can never change them afterwards. When a saved macro changes, the only way to show it is to build a whole new row, which comes without the old row's selection, inspection, visibility and commands. An existing row should be able to take on a newer record of the same macro, keep its own UI state, and tell bound views what changed. A record of a different macro must be refused. Creating rows from records must give the same values as today.

The row model is half live and half frozen. Selection and inspection sit on backing fields, but Events, Repetitions and RepeatUntilReleased are init-only auto-properties: they take a value while the object is being constructed and never again. Nothing announces a change to them, which is consistent as long as they cannot change.

The trouble comes once a macro is saved with new contents. The only path from a MacroRecord to a row is FromRecord, and it always returns a fresh object. That object carries the five values read from the record and nothing else. Whether the previous row was selected, inspected or hidden, and which commands it had, is lost unless the caller copies it across by hand. I know the program assigns the four commands one by one after calling FromRecord, so every replacement has to repeat that wiring.

Take a row for a macro named Combo with a repeat count of 3 in continuous mode, and suppose the saved record now says 5 and UntilReleased. Today the existing row goes on giving 3 from RepeatCount and Continuous from Mode for as long as it lives, and only a second object can say otherwise. With an UpdateFrom method on the row, the same object gives 5 and UntilReleased, and raises changes for Repetitions, RepeatCount, RepeatUntilReleased and Mode.

The obvious alternative is to turn the three init accessors into ordinary setters that notify. I prefer not to. It would let any caller change the repeat count alone and leave the row out of step with any record, and an update made of several setter calls would announce the first value while the others are still old. A handler for Events that also reads RepeatCount would then see new events with an old count.

So the accessors stay init, now over backing fields, and UpdateFrom is the one place that writes those fields after construction. It replaces the events, the repetitions and the mode flag first, then assigns Name, whose setter notifies, and only then raises the rest. Any PropertyChanged handler that runs during the update therefore reads values from a single record. Keeping init also means object initialisers that set these properties go on compiling as they are.

Copying the events comes before the other assignments for a further reason. If enumerating the record's events fails, the exception leaves before any field has been touched, and the row still describes the old record in full. The copy itself matters as well: FromRecord already spreads the record's events into a new list, so the row never shares a collection with the record, and the update has to hold to the same rule.

Since the list is always a new one, I raise Events on every update. Comparing element by element could spare a redraw, but it rests on how MacroEventRecord defines equality, and that would have to be checked first. A spare notification costs a rebuild of the event rows at most, while a missed one leaves stale steps on screen, so the unconditional form is the safer choice.

The repeat count needs more care, because RepeatCount is derived: anything at or below zero reads as 1. Suppose a row was made from a record with a count of 0 and the new record says 1. Repetitions moves from 0 to 1 and has to be announced, but RepeatCount is 1 on both sides, so announcing it would be noise. Going from 0 to 4 moves both. I therefore compare each with its own earlier value rather than treating them as a pair.

Mode is simpler. It has two outcomes and follows RepeatUntilReleased exactly, so whenever one changes the other does too, and a single comparison covers both notifications. The existing rule that any mode other than UntilReleased counts as Continuous moves into the update unchanged, since the flag is still computed by the same comparison against the record's mode.

Identity is the one thing an update must not alter. Macro assignments are stored per key slot by macro.Id, so a row that quietly took over another macro's contents would show one macro while its Id stood for a different one. UpdateFrom compares the record's Id with its own and throws an ArgumentException on a mismatch, before it changes anything. Ignoring the call would hide a mistake in the caller, and adopting the new Id would make the mix-up permanent.

AutoRecordDelays stays out of this. FromRecord never sets it today, so a row built from a record has it false, and an update has no source for it either. Resetting it would discard something the row was given at construction for no reason tied to the record. It keeps its plain init form, and its comment says that it does not come from a record, so that nobody takes the omission for an oversight.

FromRecord should not hold a second copy of the mapping, because two copies would drift apart the first time a field is added. It can create the row with Id and Name, which is required, and then hand over to UpdateFrom. The identity check passes trivially because the Id has just come from that record. Nobody can be subscribed yet, so the notifications reach no one, and the values that come back are the ones it gives now, including a raw Repetitions of 0 when the record says 0.

Some things remain with the callers. The option list copies DisplayName into a plain Label when it is built, and the event panel probably fills itself from Events in a loop, so neither follows an update unless the code around it listens or refreshes. The row can only offer the notifications. Code that replaces rows today keeps working, and can move over to updating in place when that suits it.

Tests should pin a few things. After an update, a selected and inspected row is still both, its commands are the same instances, and its Events match the record without being the same list. Moving the count from 0 to 1 raises Repetitions but not RepeatCount, and a mode switch raises RepeatUntilReleased and Mode. A handler that reads all the values on the first notification sees only new ones. Finally, a record with another Id throws and leaves every property as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// A saved macro as the UI sees it. Wraps a MacroRecord and exposes the selection
-/// state plus the commands the row UI needs.
+/// state plus the commands the row UI needs. When the saved macro changes, UpdateFrom
+/// brings the same row up to date without losing that state.
 /// </summary>
 public sealed class MacroViewModel : ObservableObject
 {
@@ -17,6 +19,9 @@
     private string _name = string.Empty;
     private bool _isSelected;
     private bool _isInspected;
+    private IReadOnlyList<MacroEventRecord> _events = [];
+    private int _repetitions;
+    private bool _repeatUntilReleased;
 
     public int Id { get; set; }
 
@@ -43,27 +48,40 @@
         : Name[..MaxDisplayNameChars].TrimEnd() + "...";
 
     /// <summary>
-    /// The events of the saved macro.
+    /// The events of the saved macro. UpdateFrom replaces the whole list, never its items.
     /// </summary>
-    public IReadOnlyList<MacroEventRecord> Events { get; init; } = [];
+    public IReadOnlyList<MacroEventRecord> Events
+    {
+        get => _events;
+        init => _events = value;
+    }
 
     /// <summary>Saved repeat count; zero or less counts as one.</summary>
-    public int Repetitions { get; init; }
+    public int Repetitions
+    {
+        get => _repetitions;
+        init => _repetitions = value;
+    }
 
     /// <summary>
-    /// Whether the recorder captured the real gap between each event.
+    /// Whether the recorder captured the real gap between each event. Not read from a record.
     /// </summary>
     public bool AutoRecordDelays { get; init; }
 
     /// <summary>True for a play-until-released macro.</summary>
-    public bool RepeatUntilReleased { get; init; }
+    public bool RepeatUntilReleased
+    {
+        get => _repeatUntilReleased;
+        init => _repeatUntilReleased = value;
+    }
 
+    /// <summary>Follows RepeatUntilReleased, so the two always change together.</summary>
     public MacroRepeatMode Mode => RepeatUntilReleased
         ? MacroRepeatMode.UntilReleased
         : MacroRepeatMode.Continuous;
 
     /// <summary>
-    /// The saved repetition count, always ≥ 1.
+    /// The saved repetition count, always ≥ 1. It can stay the same when Repetitions changes.
     /// </summary>
     public int RepeatCount => Repetitions > 0 ? Repetitions : 1;
 
@@ -116,14 +134,56 @@
     };
 
     /// <summary>
-    /// Any mode other than UntilReleased maps to Continuous.
+    /// Creates a new row for a record, using the same mapping as UpdateFrom.
     /// </summary>
-    public static MacroViewModel FromRecord(MacroRecord record) => new()
+    public static MacroViewModel FromRecord(MacroRecord record)
     {
-        Id = record.Id,
-        Name = record.Name,
-        Repetitions = record.RepeatCount,
-        RepeatUntilReleased = record.Mode == MacroRepeatMode.UntilReleased,
-        Events = [.. record.Events],
-    };
+        var macro = new MacroViewModel { Id = record.Id, Name = record.Name };
+        macro.UpdateFrom(record);
+        return macro;
+    }
+
+    /// <summary>
+    /// Takes on a newer record of the same macro. Selection, inspection, visibility, commands and
+    /// AutoRecordDelays stay as they are. Any mode other than UntilReleased maps to Continuous.
+    /// </summary>
+    /// <exception cref="ArgumentException">The record belongs to a different macro.</exception>
+    public void UpdateFrom(MacroRecord record)
+    {
+        // Assignments refer to macros by Id, so a row must never take on another macro's contents.
+        if (record.Id != Id)
+        {
+            throw new ArgumentException(
+                $"Record {record.Id} cannot update the row of macro {Id}.", nameof(record));
+        }
+
+        var oldRepetitions = Repetitions;
+        var oldRepeatCount = RepeatCount;
+        var oldRepeatUntilReleased = RepeatUntilReleased;
+
+        // Everything is replaced before the first PropertyChanged, so no handler sees a mix of two
+        // records. Name goes last because its setter notifies.
+        _events = [.. record.Events];
+        _repetitions = record.RepeatCount;
+        _repeatUntilReleased = record.Mode == MacroRepeatMode.UntilReleased;
+        Name = record.Name;
+
+        OnPropertyChanged(nameof(Events));
+
+        if (Repetitions != oldRepetitions)
+        {
+            OnPropertyChanged(nameof(Repetitions));
+        }
+
+        if (RepeatCount != oldRepeatCount)
+        {
+            OnPropertyChanged(nameof(RepeatCount));
+        }
+
+        if (RepeatUntilReleased != oldRepeatUntilReleased)
+        {
+            OnPropertyChanged(nameof(RepeatUntilReleased));
+            OnPropertyChanged(nameof(Mode));
+        }
+    }
 }
